In a shooter session the combo is all or nothing. Let the combo window lapse once and a combo of 30 goes straight back to 1, just as if the pet had been hit. That makes long combos feel brittle, and designers have nothing to tune.

Please let designers choose, from the inspector, to have a lapsed combo fall a few points at a time, with a shorter window before each further loss. A hit on the pet must still cost the whole combo, and one combo must not earn the combo achievement repeatedly. Default behaviour stays exactly as today.

The combo lives on one timer. A kill or a monster hit sets `_comboTimer` to `_comboDuration`, which is 2 seconds, and `Update` drains it. As soon as the timer is no longer positive, the `else` branch writes `Combo = 1`. There is no middle ground: the branch doesn't look at how large the combo was, and nothing in it can be adjusted from outside.

The second thing I notice is that `OnPetHit` uses the same path. It sets the timer to -1 and lets the next `Update` do the reset. So running out of time and being hit are the same event as far as `Update` can tell. That is harmless while both mean "back to 1", but once a lapse may cost only part of the combo, the two have to be told apart.

The cost of a lapse is easy to put in numbers. A kill raises `Combo` first and then scores 10 times the new value. With a combo of 30, the next kill is worth 310. If the window lapses just before it, `Combo` is 1, the kill raises it to 2, and it is worth 20. I want a setting that softens this without touching how points are computed.

I add two public fields, because that is how this class already exposes its tuning values such as `SpeedPerLevel`. `ComboLossPerStep` is the number of combo points lost per lapse, and 0 keeps the full reset. `ComboStepWindow` is the share of the full window handed back after a partial loss, 0.5 by default. The default of 0 for the first matters: objects already placed in scenes have no stored value for a new field, so they take the initialiser and keep playing as they do now.

With a loss of 5 and the 0.5 share, the combo of 30 behaves like this when the window drains at full speed. After 2 seconds it becomes 25 and the timer goes to 1 second. A kill at that point raises it to 26 and scores 260 rather than 20. If nothing is killed or hit, it goes on to 20, 15, 10 and 5, one step per second or so, and then to 1. The last step would give 0, so anything that would land on 1 or below is treated as a full reset. That also covers the idle case: at a combo of 1 with an empty timer, the method runs every frame, sets 1 again and never refills the window.

I considered detecting a pet hit by the timer value, since -1 is far below what one frame of draining would normally leave. That would tie the rule to frame length, and a tuning change could break it silently. A boolean, `_comboBroken`, says what is meant. `OnPetHit` sets it together with the negative timer, and the next drop sees it and goes to 1 whatever the step size is.

The flag brings one trap. Today, if the pet is hit and a monster is then hit or killed before the next `Update`, the timer is positive again and the combo survives. If the flag stayed set in that case, a much later ordinary lapse would wrongly wipe everything. So every refill goes through one small method, `RefillComboWindow`, which sets the timer and clears the flag. The kill, the monster hit and the partial loss all use it, and the present outcome of that same-frame sequence is kept.

The achievement needs care too. It fires when `Combo` equals exactly 10 after a kill. As long as a lapse always returns to 1, a combo climbs past 10 once. With partial losses it can go from 12 to 7 and reach 10 again three kills later, and a player could repeat that for as long as they liked. I therefore remember that a combo already at or above the goal has been stepped down, and I skip the count until the combo has really returned to 1. A combo that only got to 9 before falling has earned nothing yet, so it can still count when it first reaches 10.

I set that memory in the drop rather than at the moment the achievement fires. The difference shows in the default mode: with a loss of 0 the partial branch is never entered, the memory is never set, and the condition in `OnMonsterKilled` gives what it gives now, even if something else writes to the public `Combo` field. The goal appears in two places after this, so it becomes a constant instead of a second bare 10.

`GetComboTimerRatio` can stay as it is. It divides by the full `_comboDuration`, so after a partial loss it returns 0.5 with the default share, and `ShooterComboRoot` uses that as its fill amount. I think a half-full bar is the honest picture, since the player does have half the usual time. The UI also passes `Combo` to an `Advance` method; with stepping turned on that value can fall to something other than 1, and whether its display copes well with this still has to be checked.

The refilled window drains under the same rule as any other, so while the wave state is the enum default it runs at a tenth of the speed. That seems right: a step between waves should be as slow as the first lapse is. The comment above the drain says the combo resets to 1, which is no longer always true, so I reword it, and the same goes for the notes about the achievement and the pet hit.

Tests should pin the default first: a loss of 0, combo 30, empty timer, one `Update`, combo 1. With a loss of 5, the same start should give 25 and a ratio of 0.5, while a pet hit should still give 1. A combo of 6 should go to 1, not linger. A pet hit followed by a monster hit before `Update`, and then a lapse, should lose only one step. Finally, going from 12 to 7 and back to 10 should leave the achievement count alone, and a new combo from 1 should count again.

@@ -31,6 +31,17 @@
     [HideInInspector] private float _scoreWithoutLifeLost = 0;
     private float _comboTimer;
     private float _comboDuration = 2f;
+    /// <summary>
+    /// Set when the pet is hit, so that the next Update drops the whole combo even if lapses only
+    /// cost a few points. Any refill of the combo window clears it.
+    /// </summary>
+    private bool _comboBroken = false;
+    /// <summary>
+    /// True once a combo that had reached the achievement goal was stepped down. It keeps that
+    /// combo from counting again and is cleared when the combo is back to 1.
+    /// </summary>
+    private bool _comboAlreadyRewarded = false;
+    private const int ComboAchievementGoal = 10;
     private bool _slowDownMode;
     private ShooterBoard _board;
     private Vector3 _planetStartPosition;
@@ -52,6 +63,14 @@
     public float BaseSpeed = 0.4f;
     public float SpeedPerLevel = 0.05f;
     public float SpeedFactor = 1;
+
+    [Header("Combo")]
+    [Tooltip("Combo points lost each time the combo window runs out. " +
+             "0 drops the whole combo at once.")]
+    public int ComboLossPerStep = 0;
+    [Tooltip("Share of the full combo window given back after a partial loss.")]
+    [Range(0.1f, 1f)]
+    public float ComboStepWindow = 0.5f;
 
     public float GetComboTimerRatio() {
         return _comboTimer / _comboDuration;
@@ -168,14 +187,14 @@
 
         // The combo window drains at full speed unless the wave state is the enum default, in
         // which case it drains at a tenth of the speed. Once the timer is not positive, the combo
-        // resets to 1.
+        // resets to 1, or loses ComboLossPerStep points when that is set.
         if (_comboTimer > 0)
             _comboTimer -= Time.deltaTime *
                            (ShooterBoard.Instance.WaveControler.state !=
                             default(WaveControlerState)
                                ? 1
                                : 0.1f);
-        else Combo = 1;
+        else DropCombo();
 
         // Re-applied every frame because each call only moves timeScale by one small step toward
         // its target.
@@ -239,25 +258,56 @@
         }
 
         // Combo is raised before scoring, so the first kill after a reset scores 10 * 2 = 20. The
-        // Combo achievement counts once, on reaching exactly 10.
+        // Combo achievement counts once, on reaching exactly 10, and not again when a combo that
+        // was stepped down climbs back to it.
         Combo++;
-        if (Combo == 10 && AchievementManager.Instance != null) {
+        if (Combo == ComboAchievementGoal && !_comboAlreadyRewarded &&
+            AchievementManager.Instance != null) {
             AchievementManager.Instance.UpdateAchievementValue(
                 AchievementEvent.Combo, 1);
         }
 
-        _comboTimer = _comboDuration;
+        RefillComboWindow(_comboDuration);
         var scoreInc = 10 * Combo;
         OnScoreUpdate(scoreInc);
     }
 
     public void OnMonsterHit() {
-        _comboTimer = _comboDuration;
+        RefillComboWindow(_comboDuration);
     }
 
     public void OnPetHit() {
-        // A negative timer makes the next Update reset Combo to 1.
+        // A negative timer makes the next Update drop the combo, and the broken flag makes that
+        // drop a full reset to 1 whatever ComboLossPerStep is.
         _comboTimer = -1;
+        _comboBroken = true;
+    }
+
+    private void RefillComboWindow(float duration) {
+        _comboTimer = duration;
+        _comboBroken = false;
+    }
+
+    /// <summary>
+    /// Called when the combo window has run out. With ComboLossPerStep at 5 and ComboStepWindow at
+    /// 0.5, a combo of 30 falls to 25 and gets half a window before the next loss. The combo goes
+    /// straight to 1 when steps are off, when the pet was hit or when too few points are left.
+    /// </summary>
+    private void DropCombo() {
+        var reducedCombo = Combo - ComboLossPerStep;
+        if (ComboLossPerStep <= 0 || _comboBroken || reducedCombo <= 1) {
+            Combo = 1;
+            _comboBroken = false;
+            _comboAlreadyRewarded = false;
+            return;
+        }
+
+        if (Combo >= ComboAchievementGoal) {
+            _comboAlreadyRewarded = true;
+        }
+
+        Combo = reducedCombo;
+        RefillComboWindow(_comboDuration * ComboStepWindow);
     }
 
 
